The main window's header logo can only come from CompanyLogo.png in the entry assembly's resources, or from the built-in fallback. A host application that wants a different image, stored elsewhere or under another name, has no supported way to supply one. It cannot simply replace the logo afterwards, because the view model raises no change notification. A host should be able to name its own header logo before the window is built, with the existing logo lookup still used when it does not.

Today the constructor builds one pack URI from the entry assembly's name plus "Resources/CompanyLogo.png" and wraps it in a BitmapImage inside a try block. If that throws, the message is traced at verbose level and to Trace, HeaderLogo stays null, and the SyreFen header_logo_em.png fallback is used. This lookup only runs when the default value of IsInDesignModeProperty is false. HeaderLogo does have a public setter, but like the two visibility properties it raises no change notification. Assigning a new image after the window has bound to it probably never reaches the screen. The only reliable moment to pick the logo is the constructor, and the constructor offers no input.

I want a public static Uri, CustomHeaderLogoUri, that the host sets before the first SyreFenViewModel is created. The constructor tries it first. If it loads, the entry-assembly lookup is skipped. If it is null or fails, behaviour is exactly what it is now. A static setting fits how the class works. The first instance registers itself as the shared one, and hosts already configure it through Instance, as the assembly code does when it hides the messages and header logo. I considered adding change notification so hosts could swap HeaderLogo later. That depends on notification helpers in the base class whose exact shape I would still have to check, and it would change how the visibility properties behave as well. That is a larger step than this option needs.

The custom URI gets its own try/catch that traces the same way as the existing one, so a bad URI never breaks construction. The design-mode condition becomes "HeaderLogo == null && !designMode". The entry assembly is therefore consulted only when no custom logo loaded, and the comment above that condition has to say so. The custom URI is tried even in a designer, because it is an explicit choice and any failure is caught anyway. The file's header comment describes the load order, so it needs the new first step too. Setting the property after the shared instance exists has no effect on that instance, and the property's documentation states this.

Consider two cases. With CustomHeaderLogoUri left null, nothing changes: outside a designer the entry assembly's CompanyLogo.png is tried, and header_logo_em.png is used if that fails. With CustomHeaderLogoUri set to "pack://application:,,,/HostApp;component/Images/Header.png" and that resource present, HeaderLogo is that image and the CompanyLogo.png URI is never built. If that resource is missing, the BitmapImage constructor throws, the message is traced, HeaderLogo stays null, and the CompanyLogo.png lookup and then the fallback run as before.

A test should check three cases. First, a null setting yields the same logo as today. Second, a valid custom URI wins over the entry assembly's logo. Third, an invalid custom URI still leaves a non-null HeaderLogo through the existing chain. Because the shared instance is static, each test needs to construct the view model directly rather than go through Instance.

@@ -1,9 +1,10 @@
 /*
  * Main-window view model holding the header logo and the visibility of the header logo and of
  * messages. The first instance constructed registers itself as the shared one, and Instance
- * creates one under a lock when none exists. Outside design mode, the constructor loads
- * CompanyLogo.png from the entry assembly's resources. It falls back to a logo in the SyreFen
- * assembly when that yields nothing.
+ * creates one under a lock when none exists. The constructor first tries CustomHeaderLogoUri when
+ * it is set. Otherwise, or when that fails, and outside design mode, it loads CompanyLogo.png from
+ * the entry assembly's resources. It falls back to a logo in the SyreFen assembly when that yields
+ * nothing.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,12 @@
         public Visibility MessagesVisibility { get; set; }
 
         public BitmapImage HeaderLogo { get; set; }
+
+        /// <summary>
+        /// Optional logo to show in the header instead of the entry assembly's CompanyLogo.png.
+        /// It is only read by the constructor, so it must be set before the first instance is created.
+        /// </summary>
+        public static Uri CustomHeaderLogoUri { get; set; }
 
         #endregion
 
@@ -79,11 +86,27 @@
 
             HeaderLogoVisibility = Visibility.Visible;
             MessagesVisibility = Visibility.Visible;
+
+            // An explicitly configured logo is tried before anything else.
+            if (CustomHeaderLogoUri != null)
+            {
+                try
+                {
+                    HeaderLogo = new BitmapImage(CustomHeaderLogoUri);
+                }
+                catch (Exception e)
+                {
+                    AppHelper.Instance.Tracer.TraceEvent(TraceEventType.Verbose, 0, e.Message);
+
+                    Trace.WriteLine(e.Message);
+                }
+            }
+
             var entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
 
-            // The entry assembly's logo is only tried when the default value of
-            // IsInDesignModeProperty is false, that is, outside a designer.
-            if (!((bool)System.ComponentModel.DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue))
+            // The entry assembly's logo is only tried when no custom logo was loaded and the
+            // default value of IsInDesignModeProperty is false, that is, outside a designer.
+            if (HeaderLogo == null && !((bool)System.ComponentModel.DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue))
             {
                 try
                 {
